The drag test only proves one thing about moving the overlay: that a drop past the right edge is pulled back 5 pixels inside it. A plain drag that stays on screen is never checked, so nothing shows that the dropped position is saved exactly as dragged. A drag off the left edge is never checked either. Please add coverage for both cases. The test that already exists should keep its checks, and the new cases should read as easily as it does, without copying its press, move and release steps each time.

The one drag test today, DragMovesTheOverlayKeepsItOnScreenAndSavesIt, starts from the layout "18\n19\n100\n100". It puts the cursor at (Work.Left + 10, Work.Top + 10) and raises OnMouseDown on the grip. It then moves the cursor to (Work.Right - 1, Work.Top + 30) and raises OnMouseMove. It checks the private anchor, which follows the cursor unclamped to (100 + Work.Width - 11, 120). Finally it raises OnMouseUp and expects the saved layout to hold x = Work.Right - 392 - 5 and y = 120. So the release path is only ever seen doing one thing: clamping against the right edge.

That leaves two gaps. The first is the ordinary case, where the overlay is dropped somewhere fully on screen. A release that always snapped to some fixed spot, or one that saved before the move was applied, could still pass the existing test as long as the right-edge case happened to agree. The second gap is the opposite edge. The comment says x is clamped "5 pixels inside the right edge". The natural reading is that the left edge is kept 5 pixels inside too, but no test holds the code to that.

I want two new facts. DragWithinTheScreenSavesTheExactPosition starts from the same 100,100 layout. It presses at (Left + 10, Top + 10) and moves to (Left + 60, Top + 50), a shift of 50 across and 40 down. Today nothing checks this. With the new test the anchor must read (150, 140) after the move, and after release the layout must read "18\n19\n150\n140". Both values are far from any edge on any normal working area, so no clamping should apply. The second test, DragPastTheLeftEdgeClampsInsideIt, presses at (Left + 200, Top + 10) and moves straight left to (Left, Top + 10), a shift of -200. The anchor must then be (-100, 100), which shows the move itself is still unclamped. After release x must be Work.Left + 5 and y must stay 100.

The left-edge expectation leans on the program clamping the left side the same way it clamps the right. The right-edge comment suggests this, but it is probably symmetric rather than known to be. If the overlay keeps a different margin on the left, that test is the one to revisit. I leave the top and bottom edges alone. The bar sits at the anchor's y, and how far the note reaches below it for a bottom clamp is not something these tests already pin down.

Three tests doing press, move and release in the same way is where copying the raises gets noisy. Each copy sets the cursor twice, builds MouseEventArgs three times and names a protected handler by string. So I fold that into two small static helpers next to the tests. DragGrip sets the cursor to the start point, raises OnMouseDown, sets the cursor to the end point and raises OnMouseMove. It leaves the button down on purpose, so each test can still read the anchor between move and release. ReleaseGrip raises OnMouseUp. I considered one helper that does all three steps. It would hide the mid-drag anchor, and that check is half the value of the existing test, so I keep the release separate.

The existing test is rewritten to use the helpers but keeps its exact coordinates and both assertions. Its comment about the shift of Width-11 across and 20 down still holds, because the start and end points are unchanged. No check is dropped or loosened.

The coordinates are chosen so that the cursor is always set on the primary screen's working area. Setting Cursor.Position off screen would be clamped by the system and would silently change the shift. The left test ends exactly at Work.Left, which is on screen. The anchor it expects, -100, comes from subtracting the cursor shift from the starting anchor of 100, not from where the cursor lands. Like the existing test, both new tests mix absolute layout numbers with offsets from Work. That is fine here, because only the cursor delta moves the anchor.

The helpers use only what the file already calls in the same way: Cursor.Position, Session.Raise with the handler name as a string, and MouseEventArgs with MouseButtons.Left. No new using is needed. The class-level comment about needing a display already covers the new tests, since they read Work as well.

@@ -185,16 +185,39 @@
             Control grip = session.Bar.Grip;
             // The cursor moves from (Left+10, Top+10) to (Right-1, Top+30), a shift of Width-11
             // across and 20 down.
-            Cursor.Position = new Point(Work.Left + 10, Work.Top + 10);
-            Session.Raise(grip, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-            Cursor.Position = new Point(Work.Right - 1, Work.Top + 30);
-            Session.Raise(grip, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 0));
+            DragGrip(grip, new Point(Work.Left + 10, Work.Top + 10), new Point(Work.Right - 1, Work.Top + 30));
             // During the move the anchor follows the cursor without clamping, so x goes past the
             // screen.
             Assert.Equal(new Point(100 + Work.Width - 11, 120), session.Field<Point>("anchor"));
-            Session.Raise(grip, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            ReleaseGrip(grip);
             // On release, x is clamped to 5 pixels inside the right edge and the layout is saved.
             Assert.Equal("18\n19\n" + (Work.Right - 392 - 5) + "\n120", session.Layout);
+        }
+
+        [Fact]
+        public void DragWithinTheScreenSavesTheExactPosition()
+        {
+            var session = new Session(null, "18\n19\n100\n100");
+            Control grip = session.Bar.Grip;
+            // A shift of 50 across and 40 down keeps the overlay well inside the working area.
+            DragGrip(grip, new Point(Work.Left + 10, Work.Top + 10), new Point(Work.Left + 60, Work.Top + 50));
+            Assert.Equal(new Point(150, 140), session.Field<Point>("anchor"));
+            ReleaseGrip(grip);
+            // Nothing needs clamping, so the saved layout is exactly where the overlay was dropped.
+            Assert.Equal("18\n19\n150\n140", session.Layout);
+        }
+
+        [Fact]
+        public void DragPastTheLeftEdgeClampsInsideIt()
+        {
+            var session = new Session(null, "18\n19\n100\n100");
+            Control grip = session.Bar.Grip;
+            // A shift of 200 to the left takes the anchor from x 100 to x -100 during the move.
+            DragGrip(grip, new Point(Work.Left + 200, Work.Top + 10), new Point(Work.Left, Work.Top + 10));
+            Assert.Equal(new Point(-100, 100), session.Field<Point>("anchor"));
+            ReleaseGrip(grip);
+            // On release, x is clamped to 5 pixels inside the left edge and y is left alone.
+            Assert.Equal("18\n19\n" + (Work.Left + 5) + "\n100", session.Layout);
         }
 
         [Fact]
@@ -216,5 +239,26 @@
             guard.Dispose();
             Assert.True(quit);
         }
+
+        /// <summary>
+        /// Presses the left button on the grip with the cursor at from, then moves the cursor to
+        /// to and raises a move. The button stays down, so the caller can read the anchor before
+        /// ReleaseGrip.
+        /// </summary>
+        static void DragGrip(Control grip, Point from, Point to)
+        {
+            Cursor.Position = from;
+            Session.Raise(grip, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            Cursor.Position = to;
+            Session.Raise(grip, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 0));
+        }
+
+        /// <summary>
+        /// Releases the left button on the grip, which ends the drag started by DragGrip.
+        /// </summary>
+        static void ReleaseGrip(Control grip)
+        {
+            Session.Raise(grip, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+        }
     }
 }
